The person page loads its person when it is navigated to, and after that it offers no way to load the same person again. If that load fails or comes back empty, the user has to leave the page and return. Let F5 load the current person again while the page is open. Pressing it during a running load, or when no person is set, should start nothing.

The page receives its person in OnNavigatedTo, which passes e.Parameter on to RaiseOnNavigatedTo. Page_Loaded is already there as a handler, but its body is empty, so nothing on the page responds to a wish to try again. On the view model side, the end of LoadAsync only sets IsBusy back to false in a finally block. A load that goes wrong therefore leaves the page idle, probably with no content, and nothing starts a second attempt.

Assigning the same id again is the obvious trick, but I don't trust it. The IMDbId setter probably raises a change only when the value differs, so the same string would do nothing. Clearing the id first and then restoring it would work around that, but it would send bindings through a null value for no good reason. Calling LoadAsync again for the id already held is more direct. I put that in a ReloadAsync method on PersonPageViewModel, so the decision whether a reload is allowed sits beside the IsBusy state it depends on. The page only translates the key press into that call.

The key itself fits in Page_Loaded, as a KeyboardAccelerator for F5. Loaded can fire more than once for the same page instance, for example when the page is taken out of the visual tree and put back, so a _reloadKeyAdded flag keeps the accelerator from being registered twice. I also set KeyboardAcceleratorPlacementMode to Hidden, because otherwise the framework can show an "F5" tooltip when the pointer rests over the page. The handler marks the key as handled even when the reload is skipped, so the key press does not go on to trigger something else while this page is open.

Take a page opened with "nm0000001" whose first load has failed. Today F5 reaches no handler on this page, and the page stays as it is. With the change, IsBusy is false and IMDbId is "nm0000001", so ReloadAsync awaits LoadAsync for that same id. If F5 is pressed again while that load is running, IsBusy is true and ReloadAsync returns at once, so two loads started by the key do not overlap. With IMDbId still null or empty, it also returns without asking for anything.

A reload is a complete LoadAsync run, so whatever a normal load does besides fetching, such as event tracking or sending the person to a cast device, probably happens again. I accept that, since the user asks for the reload explicitly, but it still has to be checked that a repeated send is harmless for the receiving device. A test should drive ReloadAsync with a fake ISPIMDbService and count the requests: one more after a finished load, none while a load is pending, and none without an id. The F5 binding and its single registration are easier to check by hand in the running app.

@@ -54,8 +54,29 @@
             VM.LoadMore();
         }
         public bool _old;
+        bool _reloadKeyAdded;
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the page returns to the visual tree
+            if (_reloadKeyAdded)
+            {
+                return;
+            }
+            _reloadKeyAdded = true;
+
+            var reloadKey = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = global::Windows.System.VirtualKey.F5
+            };
+            reloadKey.Invoked += ReloadKey_Invoked;
+            KeyboardAccelerators.Add(reloadKey);
+            // no "F5" tooltip over the whole page
+            KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        }
+        async void ReloadKey_Invoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            await VM.ReloadAsync();
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -239,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current person again, unless a load is running or no person is set
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (IsBusy || string.IsNullOrEmpty(IMDbId))
+            {
+                return;
+            }
+            await LoadAsync();
+        }
+
 
     }
 }
